Only `Run` reports how Percolator finished. `RunWithoutWeights` and `RunWithWeights` start the tool, poll once a second until it exits, and then return nothing. A caller cannot tell whether a weight-training pass failed, and the tool's output from those passes never reaches the message broker.

All three ways of running Percolator should behave alike. Each should capture the tool's output, write it to the console and the message broker, and return the tool's exit code once it has exited. That way a failed two-step run can be noticed and diagnosed like a normal run.

Today the class has two different ways of launching Percolator. `Run` builds a `Process` with `UseShellExecute = false` and both streams redirected. It prints stderr through `ErrorDataReceived` and drains stdout with `ReadToEnd`. It then waits, prints the output, passes it to `MessageBroker?.SendDebugMessage` and returns `process.ExitCode`. The other two methods call `Process.Start(PercolatorPath, ...)` and spin on `HasExited` with `Thread.Sleep(1000)`. They are declared `void`, so their exit code is discarded. Their output goes wherever the child process sends it by default, and it never reaches the broker.

This matters most for the two-step workflow. `RunWithoutWeights` writes `weights.txt` and `RunWithWeights` reads it back with `-W`. If the first pass fails, the second still runs against a missing or stale weights file. Nothing in the return values lets a caller stop before that happens. The polling loop also adds up to a second of latency for no reason, since `WaitForExit` exists for exactly this purpose.

The code already contains the right launch logic in `Run`. I want to lift it into a private helper that takes the option list and returns the exit code. `Run` then ends with a single call to that helper. The two weight methods build their option lists exactly as they do now, hand them to the same helper, and return what it returns.

I prefer this to adding exit-code handling to the polling loops. That would leave two launch styles side by side, and the weight methods would still not capture output. Copying the `Run` block into each method is not better either, since it would triple the code around the pipe-deadlock comment. With one helper, the comments about reading stderr asynchronously and draining stdout before `WaitForExit` stay true in the single place they describe.

The weight methods change from `void` to `int`. Existing calls written as plain statements still compile, because the result is simply ignored. No other part of the program is known to call these methods. The arguments stay the same, including the bare file names, which still resolve against the working directory. Take `InputFileName = "run1.txt"` and `OutputFileName = "run1.tab"`. `RunWithWeights` still passes `"run1.txt" -m "run1_Target.txt" -M "run1_Decoy.txt" -W weights.txt -U`. Today the caller gets nothing back after the loop ends. Afterwards it gets whatever code the tool exits with, and the stdout text arrives in `SendDebugMessage`. For `RunWithoutWeights` with the same names, the arguments remain `"run1_Filtered.txt" -m "run1_StepOne_Target.txt" -M "run1_StepOne_Decoy.txt" -w weights.txt -U -Y`.

Two caller-visible side effects come with the shared launch. First, the executable path is now passed quoted as `FileName` with shell execution off, as `Run` already does. Under a runtime where `Process.Start(string, string)` uses shell execution, the child probably no longer opens its own window. Second, the output of the weight passes is now written to the console by this process and sent to the broker as a debug message. Both are intended, and the task states the second.

The `if (process == null)` check after `Start` stays as it is. It is moved into the helper with the options joined into the message exactly as before, so `Run` throws in the same situations with the same text. Tightening that check is a separate concern. With the polling loops gone, `System.Threading` is no longer used, so that import goes.

The header comment says the two other methods start the tool without redirection and poll once a second. That becomes false, so the comment has to describe the common launch instead. The comment in `RunWithoutWeights` about `_Filtered.txt`, `_StepOne_` and `-W` versus `-w` remains accurate, because the option lists do not change.

For edge cases, a tool that writes a lot of output on both streams is handled the same way `Run` handles it today. Stderr is drained asynchronously and stdout is read to the end before the wait, so neither pipe can fill up and block. If `PercolatorPath` does not exist, `process.Start()` throws, as it does in `Run` now. The weight methods previously threw from `Process.Start`, so a missing executable still surfaces as an exception rather than an exit code.

A test should point `PercolatorPath` at a small executable that prints a line and exits with a chosen nonzero code. It should then assert that `Run`, `RunWithoutWeights` and `RunWithWeights` each return that code. It should also check that a stub `IMessageBroker` receives the printed line through `SendDebugMessage`. A second case with exit code zero confirms that the happy path returns zero from the weight methods too.

@@ -1,13 +1,12 @@
 /*
  * Runs the Percolator executable as a child process on tab-separated files. Run builds its paths
- * from FilePath, captures the tool's output and returns the exit code. The two other methods pass
- * bare file names, so those names resolve against the working directory; they start the tool
- * without redirection and poll once a second until it exits. All three derive the target and decoy
- * output names from OutputFileName without its extension.
+ * from FilePath; the two other methods pass bare file names, so those names resolve against the
+ * working directory. All three start the tool the same way: they capture its output, write it to
+ * the console and the message broker, and return the exit code once it has exited. All three
+ * derive the target and decoy output names from OutputFileName without its extension.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using GARSANO.Peakjuggler.Core.Interfaces;
 using Process = System.Diagnostics.Process;
 
@@ -38,6 +37,40 @@
             options.Add("-U");
             options.Add("-Y");
 
+            return StartAndWait(options);
+        }
+
+        public int RunWithoutWeights()
+        {
+            List<string> options = new List<string>();
+            // Reads <input>_Filtered.txt and writes _StepOne_ target and decoy files with -w
+            // weights.txt; RunWithWeights instead uses the input name as given, passes -W
+            // weights.txt and omits -Y.
+            options.Add($"\"{Path.GetFileNameWithoutExtension(InputFileName)}_Filtered.txt\"");
+            options.Add($"-m \"{Path.GetFileNameWithoutExtension(OutputFileName)}_StepOne_Target.txt\"");
+            options.Add($"-M \"{Path.GetFileNameWithoutExtension(OutputFileName)}_StepOne_Decoy.txt\"");
+            options.Add($"-w weights.txt");
+            options.Add($"-U");
+            options.Add($"-Y");
+
+            return StartAndWait(options);
+        }
+
+        public int RunWithWeights()
+        {
+            List<string> options = new List<string>();
+            options.Add($"\"{InputFileName}\"");
+            options.Add($"-m \"{Path.GetFileNameWithoutExtension(OutputFileName)}_Target.txt\"");
+            options.Add($"-M \"{Path.GetFileNameWithoutExtension(OutputFileName)}_Decoy.txt\"");
+            options.Add($"-W weights.txt");
+
+            options.Add($"-U");
+
+            return StartAndWait(options);
+        }
+
+        private int StartAndWait(List<string> options)
+        {
             var process = new Process
             {
                 StartInfo =
@@ -48,7 +81,7 @@
                     RedirectStandardError = true,
                     UseShellExecute = false
                 }
-           };
+            };
             process.ErrorDataReceived += (s, e) => System.Console.WriteLine(e.Data);
             process.Start();
             // Stderr is read asynchronously and stdout is read to the end before waiting for exit.
@@ -64,44 +97,5 @@
 
             return process.ExitCode;
         }
-
-        public void RunWithoutWeights()
-        {
-            List<string> options = new List<string>();
-            // Reads <input>_Filtered.txt and writes _StepOne_ target and decoy files with -w
-            // weights.txt; RunWithWeights instead uses the input name as given, passes -W
-            // weights.txt and omits -Y.
-            options.Add($"\"{Path.GetFileNameWithoutExtension(InputFileName)}_Filtered.txt\"");
-            options.Add($"-m \"{Path.GetFileNameWithoutExtension(OutputFileName)}_StepOne_Target.txt\"");
-            options.Add($"-M \"{Path.GetFileNameWithoutExtension(OutputFileName)}_StepOne_Decoy.txt\"");
-            options.Add($"-w weights.txt");
-            options.Add($"-U");
-            options.Add($"-Y");
-
-            var process = Process.Start(PercolatorPath, string.Join(" ", options));
-
-            while (!process.HasExited)
-            {
-                Thread.Sleep(1000);
-            }
-        }
-
-        public void RunWithWeights()
-        {
-            List<string> options = new List<string>();
-            options.Add($"\"{InputFileName}\"");
-            options.Add($"-m \"{Path.GetFileNameWithoutExtension(OutputFileName)}_Target.txt\"");
-            options.Add($"-M \"{Path.GetFileNameWithoutExtension(OutputFileName)}_Decoy.txt\"");
-            options.Add($"-W weights.txt");
-
-            options.Add($"-U");
-
-            var process = Process.Start(PercolatorPath, string.Join(" ", options));
-
-            while (!process.HasExited)
-            {
-                Thread.Sleep(1000);
-            }
-        }
     }
 }
